The message type of a command frame is always inferred from the request: a function with request data goes out as a request, ids 40960 to 40962 without data as a write, and nearly everything else as a read. Code that wants to read function 40960, or write it with data attached, has no way to say so. Let the caller of `CreateCommandFrame` optionally state read, request or write for a single frame. A value that is none of these should be refused before anything is built. Calls that state nothing must produce the same bytes as today.

`CreateCommandFrame` takes only a `DmcRequest` and asks `GetMessageType` for the code it places between the frame type and the `Æ` separator. That answer is a guess made from two facts, whether the function carries request data and which id it has. The caller, who knows what the exchange is for, has no say in it. Most of the time the guess is probably right, but there are two cases where the rule leaves no way to express the intent.

The first is a function in the range 40960 to 40962 without request data. It skips the request branch and meets the id test, so it becomes "0710", a write. Nobody can ask for a read of those ids without attaching data, and attaching data leads to the second case. There the request branch wins before the id is considered, so a function with id 40961 and data, which is none of the three exempted functions, gets "0450" and can never go out as a write.

I could add more exceptions to the rule, in the way `SetClock`, `SetCompatibilityMode` and `ReadConfig` are already exempted. That does not solve this, because the same id with the same data may be meant in different ways at different times, and a fixed rule has one answer for each input. It would also alter what existing requests produce. An optional argument on `CreateCommandFrame` leaves the rule as the default and lets the caller overrule it for one frame.

For the type of that argument I prefer an enum to a string. A raw string would let someone pass "80" or "read", and the text would land in the frame as it stands, shifting everything behind it. `CommandMessageType` has the three codes the rule already knows, 0x0080, 0x0450 and 0x0710, as its values. `GetMessageType` returns the same enum, so each code is written once in the code, and the conversion to text happens in a single place with the format "X4".

That format matters. `Read` is 0x0080, and without padding it would come out as "80". With "X4" the three members give "0080", "0450" and "0710", exactly the strings the method assigns today. A call that leaves the argument out therefore puts the same text in `frame`, and the trace message reads the same too, since it prints that string.

Take a request with function id 40960 and no data. Today the text starts with "01 0023", then the frame type, then "0710" and `Æ`. With no message type stated it stays that way. With `CommandMessageType.Read` the "0710" becomes "0080" and the rest of the text is the same. For id 40961 with data the present result is "0450"; stating `CommandMessageType.Write` gives "0710" in its place.

The CRC32 does not move in either example, because it is calculated from `requestByteString` alone and the message type is not part of that. The one-byte checksum does cover the encoded text, yet it has a trap. The characters of "0710" and of "0080" add up to the same sum, as the digits total 8 in both, so a write and a read of the same request end in the same checksum. A test that compares only the tail of the two frames would see no difference. "0450" totals 9, so there the checksum does change.

An enum in C# can hold a number that has no member, for example through a cast. Formatted with "X4" such a value would still look like a well-formed code and would go to the device unnoticed. I reject it with an `ArgumentOutOfRangeException` ahead of the call to `Serialize`, so a bad argument costs no work. Whether the device accepts every pairing of function and message type is a different question, which this code cannot answer. I leave that judgement to whoever states the type, and the frame type continues to come from `GetFrameType` regardless.

The known callers, the reader extension and the protocol test, pass a single request, and both still compile because the new argument defaults to null. The extension will need its own way of handing a message type through before its users benefit, which is separate work. `GetMessageType` is private, but its return type changes, so I still have to check that no other part of the class relies on it returning a string. The header comment says the message type is chosen from the payload and function id, which is no longer the whole truth, so it has to mention the caller's choice as well.

A test should pin the four characters just before the 0xC6 byte: "0710" for id 40960 without data and nothing stated, "0080" for the same request with a read stated, and "0710" for id 40961 with data and a write stated. It should also confirm that stating the type the rule would pick gives an identical array, and that a cast value such as 0x1234 throws.

@@ -1,9 +1,9 @@
 /*
  * Builds the byte frames sent to the DMC reader. A request is serialized to hex, given a CRC32
  * using MPEG-2 parameters, and prefixed with a frame type and a message type chosen from its
- * payload and function id. The text frame is then encoded as Windows-1252 bytes and wrapped in
- * 0x0A and 0x0D, with a one-byte additive checksum of those bytes written as two ASCII hex
- * characters.
+ * payload and function id. A caller can state the message type instead of having it chosen. The
+ * text frame is then encoded as Windows-1252 bytes and wrapped in 0x0A and 0x0D, with a one-byte
+ * additive checksum of those bytes written as two ASCII hex characters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
     private static ILogger log => LogHelper.GetLogger<FrameSerializer>();
 
     /// <summary>
+    /// Message types a command frame can carry. The value, written as four hex digits, is the code
+    /// that goes into the frame.
+    /// </summary>
+    public enum CommandMessageType : ushort
+    {
+        /// <summary>Reads a config or status function.</summary>
+        Read = 0x0080,
+
+        /// <summary>Sends a function that carries request data.</summary>
+        Request = 0x0450,
+
+        /// <summary>Writes a config function.</summary>
+        Write = 0x0710
+    }
+
+    /// <summary>
     /// Parses the hex string to bytes, hashes them, and reverses the hash bytes before encoding
     /// them back to hex.
     /// </summary>
@@ -44,17 +60,34 @@
         return frame.Aggregate((byte)0, (current, b) => (byte)(current + b));
     }
 
-    public static byte[] CreateCommandFrame(DmcRequest dmcRequest)
+    /// <summary>
+    /// Builds the complete byte frame for a request. The frame type is always chosen from the
+    /// request.
+    /// </summary>
+    /// <param name="dmcRequest">The request to send.</param>
+    /// <param name="messageType">
+    /// The message type to put into the frame, or null to have it chosen from the request.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="messageType"/> is not a defined message type.
+    /// </exception>
+    public static byte[] CreateCommandFrame(DmcRequest dmcRequest, CommandMessageType? messageType = null)
     {
+        if (messageType is { } stated && !Enum.IsDefined(typeof(CommandMessageType), stated))
+            throw new ArgumentOutOfRangeException(
+                nameof(messageType),
+                stated,
+                "Unknown command message type.");
+
         var requestByteString = HexConverter.ToString(dmcRequest.Serialize());
         var crc32 = CalculateCrc32(requestByteString);
 
         var frameType = GetFrameType(dmcRequest);
-        var messageType = GetMessageType(dmcRequest);
+        var messageTypeCode = ((ushort)(messageType ?? GetMessageType(dmcRequest))).ToString("X4");
 
         // The spaces are only separators and are removed below. In Windows-1252, 'Æ' becomes the
         // single byte 0xC6, while each hex digit becomes its ASCII code.
-        var frame = $"01 0023 {frameType} {messageType} {'Æ'} {requestByteString} {crc32}";
+        var frame = $"01 0023 {frameType} {messageTypeCode} {'Æ'} {requestByteString} {crc32}";
 
         log.Trace(m => m("Created DMC3000 Frame: {0}", frame));
 
@@ -111,11 +144,12 @@
     /// <summary>
     /// A function that carries request data is a request (0450), unless it is SetClock,
     /// SetCompatibilityMode or ReadConfig. Otherwise ids 40960..40962 are writes (0710), and
-    /// everything else, including a missing function, is a read (0080).
+    /// everything else, including a missing function, is a read (0080). Only used when the caller
+    /// states no message type.
     /// </summary>
-    private static string GetMessageType(DmcRequest dmcRequest)
+    private static CommandMessageType GetMessageType(DmcRequest dmcRequest)
     {
-        string messageType;
+        CommandMessageType messageType;
 
         // If the payload is a Function then we are a request
         if (
@@ -124,12 +158,12 @@
             and not { DmcFunctionId: DmcFunctionRequestId.SetCompatibilityMode }
             and not { DmcFunctionId: DmcFunctionRequestId.ReadConfig }
         )
-            messageType = "0450"; // Request
+            messageType = CommandMessageType.Request;
         else
             messageType = dmcRequest.Function?.DmcFunctionId is { } id and <= (DmcFunctionRequestId)40962
                           and >= (DmcFunctionRequestId)40960
-                              ? "0710" // Write
-                              : "0080"; // Read (config or status functions)
+                              ? CommandMessageType.Write
+                              : CommandMessageType.Read; // Config or status functions
 
         return messageType;
     }
